The alert dialog shows error text in a label that cannot be selected, so there is no way to copy an exception message out of it. The standard message box copies its text on Ctrl+C, and this dialog should do the same so errors can be pasted into reports.

The constructor runs InitializeComponent and then replaces the placeholder with the real text through message.Text = msg. That text sits in a Label, and the form's only focusable control is closeButton. When the dialog is open, pressing Ctrl+C reaches the focused button, which ignores it. Nothing copies the text. The error path in the program opens this dialog with e.Exception.Message. Those are exactly the strings a user would want to paste somewhere, and today they have to be retyped by hand.

I want to keep the fixed-size layout as it is, so I would rather not turn the label into a read-only TextBox. That would change focus, borders and the designer block. Adding a select-all or copy button would need room that the fixed MinimumSize and MaximumSize do not give. The lighter option is to copy the way the standard message box does. I set KeyPreview on the form so it sees keys before the focused button, and I handle KeyDown there. I wire this up in the constructor, just after the text is set, instead of in InitializeComponent. That leaves the designer-style block untouched and keeps the post-setup customisation in one place.

There are a few edge cases. Clipboard.SetText rejects a null or empty string, and an exception with an empty message is possible, so the copy only happens when message.Text is non-empty. The clipboard can also be held by another process, and then SetText throws an ExternalException. Letting that escape would probably send it to the same unhandled-exception path that opened this alert, which would stack a second alert on top, so I catch it and drop the copy. I write the exception type fully qualified, as the designer code does, so no new using is needed. Clipboard access also needs an STA thread. A WinForms entry point probably already has one, but that still has to be checked. Closing the dialog with the button is unaffected.

For an alert built with "Could not open file", pressing Ctrl+C today leaves the clipboard unchanged. With the new handler the clipboard holds "Could not open file" and the key is marked handled. With an empty message, Ctrl+C does nothing in both cases. A test should pin down both outcomes and check that plain C, without Control, copies nothing.

@@ -81,6 +81,11 @@
 
 			// Set after InitializeComponent, which fills in placeholder text.
 			message.Text = msg;
+
+			// Ctrl+C copies the message, as the standard message box does. KeyPreview lets
+			// the form see the keys before the focused button does.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(Alert_KeyDown);
 		}
 
 		#region Assembly Attribute Accessors
@@ -171,6 +176,24 @@
 		}
 		#endregion
 
+		private void Alert_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+			if (e.Control && e.KeyCode == Keys.C && !String.IsNullOrEmpty(message.Text))
+			{
+				try
+				{
+					Clipboard.SetText(message.Text);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// The clipboard is held by another process; skip the copy rather than
+					// raise a second alert over this one.
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			// Closing, not disposing: under Mono a form disposed while shown as a dialog leaves
